When the server repository downloads several hotfixes and some fail, the status bar does not say which ones or why. An exception on a later hotfix overwrites the message of an earlier one, and errors kept on single items never reach the status bar. Failed items can also stay marked as downloading, and after an exception the download button is not updated.

We want one status message naming every failed hotfix with its reason, items with the same reason grouped. A hotfix that another station is still downloading must leave hotfix.txt as it was, and retrying must be possible.

The server hotfix worker handles a list of items in one run, but it has room for only one failure. The catch block assigns ex.Message to _exceptionServer, so each exception replaces the one before it. That field suits a worker with a single job; for a loop that carries on after an error it loses information by design.

There is a second kind of failure that never gets that far. When the executable has zero length, the loop writes Downloadincorsodaaltrapostazione into hd.Error and moves on, and _exceptionServer stays empty. The completion handler then takes its else branch, where all it has to go by is AllHotfixInstalledServer. It can tell that something is missing, but not what or why.

Take two items, alpha 24.2 with Hvd 3 and beta 24.2 with Hvd 5, where the first throws "disk full" and the second throws "timed out". Today the caption reads just "timed out", with no hotfix name, and the first failure is gone. If alpha instead meets a zero-length executable and beta succeeds, _exceptionServer is empty and the reason sits only in the item.

The direct remedy is to collect failures while the loop runs and build the message from all of them. I keep _exceptionServer as the channel between worker and handler, because the handler already reads it and any other code that looks at it still finds a non-empty string after an exception. The alternative is to pass a list through e.Result, but reading Result throws when the worker itself ended with an exception, which is precisely when the report matters.

The place to record a failure is the finally block. The normal end, the continue in the zero-length branch and the catch all pass through it, so one check of hd.Error covers them. For that to work the catch has to store its message in hd.Error as well, which also gives the item its own reason instead of leaving it blank after an exception.

Order matters inside the catch. RipristinaTxt does file work and can itself throw, for example when a shared folder has just become unreachable. Today it runs before the message is stored, so a failed restore loses the original reason. I set hd.Error first. If the restore then throws, the finally block still runs and records the item before it tries to delete the temp file. I also rebuild _exceptionServer after each failure rather than once after the loop, so a run cut short that way still leaves a usable report.

Once hd.Error decides what is reported, a stale value becomes dangerous. An item that failed in one run could carry its old message into the next, and the test that follows the index download would take it for a fresh failure. Whether DownloadFile clears the field itself would have to be checked, so I clear it at the start of every attempt. After that, whatever the finally block finds belongs to the current attempt.

The Downloading flag has a similar gap. It is set to true before the index is fetched, and neither the catch nor the zero-length branch resets it. The grid refresh in the finally block therefore probably draws a failed item as still in progress. Clearing the flag in the finally block, ahead of that refresh, settles it for every outcome. Where the flag is already cleared after a good download, the second assignment changes nothing.

The zero-length branch also treats the index differently from an ordinary failure. It keeps the newly downloaded hotfix.txt although the matching executable is not complete, and the present comment says so openly. Clients that read the repository may then see a hotfix they cannot fetch yet. Calling RipristinaTxt before the continue puts back what this run found. If the other station has already written its new index, that is what was backed up and that is what returns, so its work is not undone. The empty executable itself stays untouched.

For the wording, the commonest cause of several failures is probably a shared one, such as a lost connection. Repeating the same sentence per item would fill the status bar quickly, so I group by reason and list the hotfixes in brackets. With both items failing on "timed out", the report is the existing Downloadhotfixnoncompletato text followed by " - timed out (alpha 24.2.3, beta 24.2.5)". With the two different errors from before it ends in "disk full (alpha 24.2.3); timed out (beta 24.2.5)". GroupBy keeps reasons in order of first appearance, so the text follows the list. The name uses AppVer and Hvd joined by a dot, the same pair that the executable name carries.

The opening sentence comes from a resource that already exists, so no new text needs translating. The one visible change for a single exception is that its bare message now has that sentence before it and the hotfix name after it. The only other requirement is the System.Collections.Generic import for the list of pairs.

The completion handler needs a small reordering. Today the exception branch stops the marquee and shows the message but leaves btnDownLoadHotfixServer alone. If the click that starts the worker disables the button, which is likely, the user has to run another check before retrying. I move the marquee stop and the button assignment ahead of the branch, so they happen on every outcome. The button is then enabled exactly when AllHotfixInstalledServer returns false.

I leave the rest of the flow as it is. The loop still goes on to the next item after a failure, and the client check still starts only after a complete success with no recorded error. Starting it after a partial success is tempting, but it is a separate decision about when the client panel refreshes, and a status report does not depend on it.

Tests should pin down the report first: two items with different reasons, two with the same reason, and one failure among successes, checking that no successful hotfix is named. A second group should cover state after a zero-length executable: hotfix.txt has its earlier content, or is absent if it was absent before, the temp copy is gone, and Downloading is false. A last case runs the worker twice, failing and then succeeding, and expects an empty _exceptionServer after the second run.

@@ -9,6 +9,7 @@
  * of the .txt index files mark incomplete downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -518,13 +519,18 @@
         /// <summary>
         /// Processes each server hotfix that is not yet Installed. It backs up the local
         /// hotfix.txt, downloads a new one, then fetches the matching executable unless a complete
-        /// copy is already there. A failure restores the previous hotfix.txt. Per-item errors are
-        /// kept in hd.Error; only exceptions set _exceptionServer, and the loop continues with the
-        /// next item either way.
+        /// copy is already there. A failure restores the previous hotfix.txt. The reason of each
+        /// failure, exceptions included, is kept in hd.Error, and _exceptionServer collects all of
+        /// them with the names of the hotfixes concerned. The loop continues with the next item
+        /// either way.
         /// </summary>
         private void backgroundWorkerDownLoadHotfixServer_DoWork(object sender, DoWorkEventArgs e)
         {
             _exceptionServer = string.Empty;
+
+            // One pair for each failed hotfix: the key is the reason, the value is the hotfix name.
+            var failures = new List<KeyValuePair<string, string>>();
+
             for (int i = 0; i < _htfToDwnlServer.Count; i++)
             {
                 var hd = _htfToDwnlServer[i];
@@ -548,6 +554,10 @@
                     // step fails.
                     if (exist)
                         File.Copy(localFile, localFileTemp, true);
+
+                    // A message left by an earlier attempt could otherwise be taken for a failure
+                    // of this one.
+                    hd.Error = string.Empty;
 
                     // Downloading is set before the refresh so the grid shows the item as in
                     // progress while DownloadFile runs.
@@ -572,12 +582,13 @@
                         if (fi.Exists)
                         {
                             // A zero-length executable is left alone and marked with an error. The
-                            // continue still passes through the finally block, so the temp file is
-                            // deleted and the grid refreshed; however, the new hotfix.txt is kept
-                            // rather than restored.
+                            // index goes back to what it was, so it does not advertise a hotfix
+                            // that is not complete yet. The continue still passes through the
+                            // finally block, which records the failure and refreshes the grid.
                             if (fi.Length == 0)
                             {
                                 hd.Error = Properties.Resources.Downloadincorsodaaltrapostazione;
+                                RipristinaTxt(localFileTemp, localFile);
                                 continue;
                             }
 
@@ -612,11 +623,26 @@
                 }
                 catch (Exception ex)
                 {
+                    // The reason is stored before the index is restored, so it is not lost if the
+                    // restore throws as well.
+                    hd.Error = ex.Message;
                     RipristinaTxt(localFileTemp, localFile);
-                    _exceptionServer = ex.Message;
                 }
                 finally
                 {
+                    // Whatever the outcome, the item is no longer in progress.
+                    hd.Downloading = false;
+
+                    // Every path ends here, so this single check covers download errors, the
+                    // zero-length executable and exceptions. The report is rebuilt at each failure
+                    // and stays usable even if the file work below stops the loop.
+                    if (!string.IsNullOrEmpty(hd.Error))
+                    {
+                        string hotfixName = string.Format("{0} {1}.{2}", hd.AppName, hd.AppVer, hd.Hvd);
+                        failures.Add(new KeyValuePair<string, string>(hd.Error, hotfixName));
+                        _exceptionServer = DescribeHotfixFailures(failures);
+                    }
+
                     // Runs for every processed item, including errors and continue: the temp
                     // backup never outlives one iteration, and the grid is refreshed on the UI
                     // thread.
@@ -656,25 +682,38 @@
         }
 
         /// <summary>
-        /// On an exception it only shows the message. Otherwise the button stays enabled while any
-        /// server hotfix is missing, and a full success starts the client check so the client grid
-        /// sees the new hotfixes.
+        /// Builds the status text for the failed server hotfixes. Hotfixes that failed for the same
+        /// reason are listed together after it, for example "reason (app 24.2.3, other 24.2.5)",
+        /// and different reasons are separated by a semicolon, in order of first appearance.
+        /// </summary>
+        private static string DescribeHotfixFailures(List<KeyValuePair<string, string>> failures)
+        {
+            var reasons = failures
+                .GroupBy(f => f.Key)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(f => f.Value))));
+
+            return Properties.Resources.Downloadhotfixnoncompletato + " - " + string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// The button stays enabled while any server hotfix is missing, after a failure too, so the
+        /// download can be retried. Failures recorded by the worker are shown as one message; a
+        /// full success starts the client check so the client grid sees the new hotfixes.
         /// </summary>
         private void backgroundWorkerDownLoadHotfixServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            EndProgressBarServerMarquee();
+
+            var isHotfixUpdated = AllHotfixInstalledServer();
+            btnDownLoadHotfixServer.Enabled = !isHotfixUpdated;
+
             if (!string.IsNullOrEmpty(_exceptionServer))
             {
-                EndProgressBarServerMarquee();
                 tsImageServer.Glyph = Properties.Resources.Warning;
                 tsLabelServer.Caption = _exceptionServer;
             }
             else
             {
-                EndProgressBarServerMarquee();
-
-                var isHotfixUpdated = AllHotfixInstalledServer();
-                btnDownLoadHotfixServer.Enabled = !isHotfixUpdated;
-
                 if (isHotfixUpdated)
                 {
                     tsLabelServer.Caption = Properties.Resources.Downloadhotfixcompletato;
